The cart list shows goods in whatever order the cart's dictionary happens to enumerate them. That order says nothing about when a good was put in the cart. After a removal, a newly added good can turn up in the middle of the list, and players have to hunt for what they just added. Let each cart list be set in the inspector to show goods by when they came into the cart, either oldest first or newest first, with goods that stay in the cart keeping their relative order between refreshes. Lists that are not configured must look exactly as they do today.

The grid is filled by AddCartListData, which takes ShoppingCartGoods from the cart control, walks its Keys and hands each good to the grid with AddData. Nothing else has a say in the order, and the comment there says so openly: goods are added in the dictionary's enumeration order. The rows on screen therefore follow an internal detail of Dictionary, which makes no promise about order.

That detail shows as soon as goods leave the cart. In practice Dictionary reuses the slot of a removed entry for the next insertion, so the newcomer is enumerated where the old one stood. CartControl calls InitCartList on every cart refresh, so the list is refilled each time and any such jump reaches the player at once. If the control instead builds a fresh dictionary from a server reply, which still has to be checked, the order follows that reply, and that is no closer to when the player added things.

An example makes it concrete. Say the cart is filled with goods 11, 12 and 13, then 12 is removed, then 14 is added, with a refill after each step. The present loop would typically add 11, 14, 13, so the newest good sits in the middle. With the oldest-first setting the grid gets 11, 13, 14, and with the newest-first setting it gets 14, 13, 11. Left at the default it still gets 11, 14, 13, exactly as now.

The missing piece is memory. The dictionary holds which goods are in the cart but not when they came, and a MallGood may or may not carry a timestamp, so I do not want to lean on one. This component sees the whole cart at every fill, though, so it can remember the ids it has already shown. A list of ids, mArrivalOrder, is enough: at each fill I drop the ids that are no longer in the cart and append the ones I have not met before. Goods that remain keep their relative order, and newcomers go to the end.

Sorting by goods id would be the simpler way to a steady order, and it needs no state. It would stop the jumping, but the id is a catalogue number, so a new good would still land anywhere in the list, and finding what was just added is the whole point. Recording the order inside CartControl would also work, but how rows are laid out is a concern of this list, and two lists over the same cart may well want different settings. I keep it here.

The setting is a serialized enum next to the other inspector fields, with the stored order as its zero value and its initial value. Scenes and prefabs that never saved the field therefore end up with the present behaviour. A single newest-first flag would be shorter, but it could not express three cases: today's order, oldest first and newest first. Nothing in the signatures changes, so CartControl's plain call to InitCartList keeps compiling and behaves the same on an unconfigured list.

Newest first suits the way InitCartList works. The panel is scrolled back to the top on each such refill, so a player who has just added something is looking at the first rows. I am assuming that the grid lays out goods in the order AddData receives them, which is probably so, since the present code relies on nothing else for placement. I put this in the summary of InitCartList, because it tells whoever sets up the prefab which value to pick.

The first fill needs a rule, because all its goods are new at once. They are recorded in enumeration order, the only order available at that moment. For 11, 12, 13 that gives the same rows as today under oldest first and 13, 12, 11 under newest first. The memory lives as long as the component and is not saved, so a cart that was already full when the list is created starts from that rule. I accept this; anything better would need the server to supply the time of adding.

A null dictionary leaves the grid empty today and must go on doing so. In that case I also clear the remembered ids, since a cart that is gone should not shape the order of the next one. A good that is removed and added again between two fills keeps its old place, because the list never saw it leave; with a fill in between, it counts as new. A change of quantity under the same id does not move the row either, which is what a player would expect.

I record arrivals under the default setting too, although they are not used for display there. The cost is a scan over a handful of ids, and it means that switching the setting in the inspector during play uses the true history from the next fill on. For the display itself I always work on a copy: reversing mArrivalOrder in place would corrupt it for the next fill. Copying the keys into a list keeps their enumeration order, so the default path adds the same goods in the same sequence as before.

A test should run the sequence above for all three settings and compare the ids handed to the grid. It should also refill twice without any change to the cart under newest first, which catches an accidental in-place reversal, and pass through a null cart to confirm that the history starts afresh. AddCartList shares the same fill, so it follows the setting as well, and its summary should say so, as should the description at the top of the file.

@@ -2,6 +2,8 @@
  * Fills a draggable grid with the goods held by CartControl. Awake gives the grid its offset and
  * attaches the cart control and scroll panel to it. InitCartList clears the grid, refreshes it
  * empty, scrolls back to the top, adds each good from ShoppingCartGoods and refreshes again.
+ * The order of the goods is set in the inspector: as the cart stores them, or by the time at
+ * which this list first saw them in the cart, oldest or newest first.
  */
 using PrideLor.Client.Network.Mall;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 {
     public class CartGoodsList : MonoBehaviour
     {
+		/// <summary>
+		/// Order in which the goods of the cart are added to the grid.
+		/// </summary>
+		public enum GoodsOrder
+		{
+			/// <summary>Enumeration order of ShoppingCartGoods.</summary>
+			AsStored = 0,
+			/// <summary>The good that came into the cart last is added last.</summary>
+			OldestFirst = 1,
+			/// <summary>The good that came into the cart last is added first.</summary>
+			NewestFirst = 2
+		}
+
         [SerializeField]
         private UIDraggableGrid m_DraggableGrid;
         [SerializeField]
@@ -19,7 +34,17 @@
 		[SerializeField]
 		private Vector3 m_Shifting=Vector3.zero;
 
+		/// <summary>
+		/// Order of the goods in the grid.
+		/// </summary>
+		[SerializeField]
+		private GoodsOrder m_GoodsOrder = GoodsOrder.AsStored;
+
 		private Vector3 mScale = Vector3.zero;
+
+		// IDs of the goods in the cart at the last fill, in the order this list first saw them.
+		private readonly List<uint> mArrivalOrder = new List<uint>();
+
 		/// <summary>
 		/// Set true by InitCartList and never reset in this class.
 		/// </summary>
@@ -41,7 +66,8 @@
 
         /// <summary>
         /// CartControl calls this on every cart refresh, so the grid always mirrors the current
-        /// ShoppingCartGoods.
+        /// ShoppingCartGoods, ordered by m_GoodsOrder. The panel is scrolled back to the top each
+        /// time, so NewestFirst suits lists that should show the latest addition at once.
         /// </summary>
         public void InitCartList()
         {
@@ -65,7 +91,7 @@
         }
 
         /// <summary>
-        /// 新增购物车列表（请求打开购物车时）
+        /// 新增购物车列表（请求打开购物车时），排列顺序同样由 m_GoodsOrder 决定
         /// </summary>
         public void AddCartList()
         {
@@ -93,13 +119,55 @@
             Dictionary<uint, MallGood> shoppintCarts = m_CartControl.ShoppingCartGoods;
             if (null != shoppintCarts)
             {
-                // Goods are added in the dictionary's enumeration order; a null dictionary leaves
+                UpdateArrivalOrder(shoppintCarts);
+
+                // Goods are added in the order chosen by m_GoodsOrder; a null dictionary leaves
                 // the grid empty.
-                foreach (uint goodsID in shoppintCarts.Keys)
+                foreach (uint goodsID in GetDisplayOrder(shoppintCarts))
                 {
                     m_DraggableGrid.AddData(shoppintCarts[goodsID]);
                 }
             }
+            else
+            {
+                mArrivalOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the goods that left the cart and appends those not seen before. Goods that are
+        /// new in the same fill are appended in the dictionary's enumeration order.
+        /// </summary>
+        private void UpdateArrivalOrder(Dictionary<uint, MallGood> goods)
+        {
+            mArrivalOrder.RemoveAll(id => !goods.ContainsKey(id));
+
+            foreach (uint goodsID in goods.Keys)
+            {
+                if (!mArrivalOrder.Contains(goodsID))
+                {
+                    mArrivalOrder.Add(goodsID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the IDs of the goods in the order chosen by m_GoodsOrder.
+        /// </summary>
+        private List<uint> GetDisplayOrder(Dictionary<uint, MallGood> goods)
+        {
+            if (m_GoodsOrder == GoodsOrder.AsStored)
+            {
+                return new List<uint>(goods.Keys);
+            }
+
+            // Work on a copy: mArrivalOrder itself must stay oldest first.
+            List<uint> order = new List<uint>(mArrivalOrder);
+            if (m_GoodsOrder == GoodsOrder.NewestFirst)
+            {
+                order.Reverse();
+            }
+            return order;
         }
     }
 }
